The lookups in the sample header manager are harder to read than what they do. Two list lookups spell out the same result twice just to apply one optional filter, the single-row lookups split one condition over two steps, and the method that builds sample forms tracks a current form by hand, with a seed form and a separate final add that are easy to break. Make each method state its query or its grouping directly. Callers must notice nothing: same rows, same forms, same order, same empty list when there is no data.

The methods here do simple things in a roundabout way. Two of them fetch a list with one optional condition, two fetch a single row, and one turns joined rows into SampleForm objects. In the list lookups and the form-building method the reader has to follow temporaries or mutable state to recover a plain statement of intent. I want the code to carry that statement itself, with no change in what comes back.

The form-building part is the real weakness. It creates a SampleForm before it knows whether there is any row, sets its Header to null, and then overwrites Header from the first row once Count is greater than zero. Inside the loop it compares the current form's NUMECH_AE with the row's, and on a difference it adds the finished form and prepares another. After the loop it adds the last form, because nothing inside the loop does so. Creating a form is therefore written twice and adding one is written twice, and the comments exist mostly to explain why.

That shape is fragile in a familiar way. If someone drops the final Add, the last header vanishes from the result. If someone moves the seed form's Add outside the Count check, an empty query starts returning one form with a null Header. If someone removes the sort, rows of one header may be separated and the loop yields several forms for it. None of this is wrong today, but three separate conditions have to hold for the result to be right.

What the loop computes is a grouping by NUMECH_AE, and LINQ to Objects has that directly. GroupBy on the in-memory rows gives one group per header number, and each group projects to a SampleForm whose Header is the first row's ae and whose Details are the ad values as a list. The seed form, the change-of-header test and the trailing Add have no counterpart, since there is no current form to keep track of.

I keep the sort, but its role shifts. GroupBy yields groups in the order in which their keys first appear and keeps elements in source order within each group. Sorting by NUMECH_AE first thus puts the forms in header number order, as now. It is no longer what keeps a header's rows together, because GroupBy gathers them wherever they sit. The comment above the sort currently gives adjacency as the reason, so it has to say ordering instead.

Take three rows whose header numbers arrive from the database as 7, 5, 5. Under the present lines the sort makes them 5, 5, 7. The seed form takes the first row's header, collects two details, is added when 7 shows up, and the form for 7 with one detail is added after the loop. Under the new lines the sorted rows form two groups, 5 with two rows and 7 with one, and the projection gives the same two forms in the same order with the same details. OrderBy is a stable sort in both versions, so the two details of 5 also keep their relative order.

With no rows at all, the present code skips the whole block and returns the list it created at the start, which is empty. The new expression groups nothing, projects nothing, and ToList returns an empty list. It is not null and holds no form with a null Header, so that case needs no check of its own any more.

Calling First on a group is safe because GroupBy never produces an empty one. It also matches the present choice exactly: the loop takes Header from the row that opens a new number and ignores the ae of later rows with that number. If two distinct ae rows ever shared a NUMECH_AE, both versions would keep the one that comes first after the sort and put all the details under it.

I could push the grouping into the database query instead, before ToListAsync. I don't want that. Building a form with a nested list inside a translated query depends on the EF Core version and provider, and could change the SQL or fail at run time. The present code already materialises the rows and works on them in memory, so grouping at that same point leaves the query alone and changes only how the rows are arranged afterwards.

The two list lookups have a smaller version of the same problem. Each declares result with no value, branches on noCodLab, and awaits ToListAsync in both branches, the only difference being one extra Where on CODLAB_AE. Since query is already an IQueryable, the natural form is to narrow it conditionally and execute it once at the end. Nothing is sent to the database until ToListAsync runs, so reassigning query costs nothing and still makes one round trip.

For GetAllByProduct with noCodLab left at false, the present code runs the query with the CODLAB_AE condition added; the new code adds that same condition to query and runs it. With noCodLab set to true, both run the query with only the product and TYPECH_AE conditions. GetAllByTankAndProduct behaves the same way with the tank condition included. I keep the flag's name and default even though its sense is awkward, because callers may pass it by name or rely on leaving it out.

Pulling that condition into a shared helper is tempting, since the two methods now end alike. What remains is a short if and a return, and a helper would send the reader elsewhere to learn what the flag does. I prefer the repetition at this size.

The single-row lookups filter with Where and then call FirstOrDefaultAsync with no argument. EF Core has an overload that takes the predicate, and it means the same thing: the first matching row, or null when there is none. Using it puts the condition and the fetch in one step, and it breaks up the very long line in GetByTankProductAnalysis. Neither method gains an ordering, so the remark in GetbyNumlotDateCuve that the database decides among several matches remains true.

Tests should pin down the results rather than the shape of the code. For the forms, rows for headers 7, 5, 5 should give 5 with two details and then 7 with one, a single header should give one form, and no rows should give an empty list. For the list lookups, a data set with rows on both sides of the CODLAB_AE condition should be read with the flag at false and at true. The single-row lookups need one match and one miss, the miss returning null.

@@ -2,7 +2,7 @@
  * Reads anaeche sample headers from the Entity Framework context reached by casting the
  * ILanteNiaDal to IEfDal. The list lookups keep only TYPECH_AE "E" rows and, by default, only
  * those with an empty CODLAB_AE. GetSampleFormsByTankCode joins headers to anaechd details on
- * NUMECH_AE and folds the joined rows into one SampleForm per header.
+ * NUMECH_AE and groups the joined rows into one SampleForm per header.
  */
 using Id.Cuverie.Data.Entities.Manager.Sample;
 using Id.Cuverie.Data.Entities.Model;
@@ -31,8 +31,7 @@
       // No ordering is applied, so when several rows share lot, date and tank, which one comes
       // back depends on the database; null when none match.
       return await ((IEfDal)dal).Context.Set<anaeche>()
-          .Where(x => x.NUMLOT_AL == numlot && x.DATCRE_AE == date && x.CODCUV_CU == codecuve)
-          .FirstOrDefaultAsync();
+          .FirstOrDefaultAsync(x => x.NUMLOT_AL == numlot && x.DATCRE_AE == date && x.CODCUV_CU == codecuve);
     }
 
     /// <summary>
@@ -41,44 +40,36 @@
     /// </summary>
     public async Task<IList<anaeche>> GetAllByProduct(ILanteNiaDal dal, string codeProduct, bool noCodLab = false)
     {
-      IList<anaeche> result;
-
       IQueryable<anaeche> query = ((IEfDal)dal).Context.Set<anaeche>()
                                     .Where(x => x.CODPRO_PR == codeProduct && x.TYPECH_AE == "E");
 
-        if (!noCodLab)
-        {
-          result = await query.Where(x => x.CODLAB_AE == "").ToListAsync();
-        }
-        else
-        {
-          result = await query.ToListAsync();
-        }
-      return result;
+      if (!noCodLab)
+      {
+        query = query.Where(x => x.CODLAB_AE == "");
+      }
+
+      return await query.ToListAsync();
     }
 
     public async Task<IList<anaeche>> GetAllByTankAndProduct(ILanteNiaDal dal, string codeTank, string codeProduct, bool noCodLab = false)
     {
-      IList<anaeche> result;
-
       IQueryable<anaeche> query = ((IEfDal)dal).Context.Set<anaeche>()
                                       .Where(x => x.CODCUV_CU == codeTank &&
                                                   x.CODPRO_PR == codeProduct &&
                                                   x.TYPECH_AE == "E");
-        if (!noCodLab)
-        {
-          result = await query.Where(x => x.CODLAB_AE == "").ToListAsync();
-        }
-        else
-        {
-          result = await query.ToListAsync();
-        }
-      return result;
+
+      if (!noCodLab)
+      {
+        query = query.Where(x => x.CODLAB_AE == "");
+      }
+
+      return await query.ToListAsync();
     }
 
     public async Task<anaeche> GetByTankProductAnalysis(ILanteNiaDal dal, string codeTank, string codeProduct, string codeAna)
     {
-      return await ((IEfDal)dal).Context.Set<anaeche>().Where(x => x.CODCUV_CU == codeTank && x.CODPRO_PR == codeProduct && x.CODANA_AG == codeAna).FirstOrDefaultAsync();
+      return await ((IEfDal)dal).Context.Set<anaeche>()
+          .FirstOrDefaultAsync(x => x.CODCUV_CU == codeTank && x.CODPRO_PR == codeProduct && x.CODANA_AG == codeAna);
     }
 
     /// <summary>
@@ -99,40 +90,20 @@
                     .Distinct();
 
       // Distinct leaves the row order undefined, so sorting by NUMECH_AE here, in memory, is what
-      // makes each header's rows adjacent for the grouping loop.
-      var headerAndDetails = (await results.ToListAsync()).OrderBy(x => x.ae.NUMECH_AE).ToList();
+      // puts the forms in header number order; GroupBy keeps the order of its source.
+      var headerAndDetails = (await results.ToListAsync()).OrderBy(x => x.ae.NUMECH_AE);
 
-      IList<SampleForm> sampleForms = new List<SampleForm>();
-      SampleForm sampleForm = new SampleForm();
-
-      // This seed form is added only when at least one row exists, so an empty result yields an
-      // empty list.
-      sampleForm.Header = null;
-      sampleForm.Details = new List<anaechd>();
-
-      if (headerAndDetails.Count > 0)
-      {
-        sampleForm.Header = headerAndDetails[0].ae;
-        // For rows with header numbers 5, 5, 7 this builds a form for 5 holding two details and
-        // one for 7 holding one.
-        foreach (var headerAndDetail in headerAndDetails)
-        {
-          // A new form starts whenever the header number changes from the previous row. The rows
-          // are ordered by header number above, so each header gives one form.
-          if (sampleForm.Header.NUMECH_AE != headerAndDetail.ae.NUMECH_AE)
+      // Rows with header numbers 5, 5, 7 give a form for 5 holding two details and one for 7
+      // holding one. No rows give an empty list.
+      return headerAndDetails
+          .GroupBy(x => x.ae.NUMECH_AE)
+          .Select(rows => new SampleForm
           {
-            sampleForms.Add(sampleForm);
-            sampleForm = new SampleForm();
-            sampleForm.Details = new List<anaechd>();
-            sampleForm.Header = headerAndDetail.ae;
-          }
-          sampleForm.Details.Add(headerAndDetail.ad);
-        }
-        // The loop adds a form only when the next header starts, so the last one is added here.
-        sampleForms.Add(sampleForm);
-      }
-
-      return sampleForms;
+            // The first row of the group supplies the header.
+            Header = rows.First().ae,
+            Details = rows.Select(x => x.ad).ToList()
+          })
+          .ToList();
     }
   }
 }
